The JPEG encoder repeats its own housekeeping. Freeing the codec context is written out twice: once when the size or pixel format changes, and once in the close path. Disposing the temporary image also appears twice. The pixel-format conversion sits inline in the middle of `Encode`, which hides the encoding steps.

I want each of these jobs written once. The rule that the pts counter starts over whenever the context goes away should live in that single place.

Callers must see exactly the same bytes, exceptions and reuse of the temporary image and context as today.

`Encode` currently does three things in a row. It makes sure the input is in YUVJ420P: if it is not, it disposes and recreates `_TempImage` when the size changed, lazily creates `_Converter`, and converts into the temporary image. It then gets a codec context through `CreateContext`. Finally it temporarily sets quality and pts on the frame, sends the frame and receives the packet. The first part takes up more lines of `Encode` than the encoding itself, and it mutates a local `encodeImage` that exists only to pick between the input and the temporary image.

`CreateContext` checks whether the cached `_Context` still matches width, height and pixel format. If it does not, it calls `avcodec_free_context` on a local copy, writes the nulled pointer back into `_Context`, and resets `PTS` to 1. The bottom of the class already has `CloseContext`, which does the same free and null on a local copy. So the free sequence is written twice. Only one copy carries the pts reset, and only one carries the comment explaining why the pointer is copied. `_TempImage` is torn down twice in the same way: once on a size change in `Encode`, and once in `Dispose`.

I want to pull the conversion step into a private method. It returns the input itself when the pixel format already is `JPGPixelFormat`, and otherwise returns the freshly converted temporary image. `Encode` then starts with one line that yields the image to encode. The early return also removes the extra nesting level.

Within that method, the size-change branch and `Dispose` both call a small `DisposeTempImage` helper. The order of operations stays the same as now. The stale temporary image is dropped first, then a new one is allocated if none exists, then the converter is created if needed, and then the conversion runs. The temporary image is still reused across calls while `Size` stays equal, and the converter is still created only on the first non-YUVJ420P input.

For the context, `CreateContext` calls `CloseContext` instead of freeing inline, and the `PTS = 1` reset moves into `CloseContext`. I considered the reverse: keep the reset in `CreateContext` and only call `CloseContext` for the free. That would leave the reset separate from the thing it depends on. The doc comment on `PTS` says the counter restarts when the context is rebuilt, and a rebuild always goes through closing the old context. Putting the reset inside the `_Context != null` branch of `CloseContext` keeps the present rule exactly. The counter is reset only when an existing context is actually freed, never on the very first build, and there it is already 1 from its initializer.

The one new effect is that `Dispose` now also sets `PTS` back to 1. Nothing reads the counter after disposal except a later `Encode`. That call would rebuild the context anyway and, under the old code, would have continued counting from a stale value. Starting at 1 there matches what a freshly built context gets, so I consider this harmless and consistent. I adjust the `PTS` comment so it names closing as the point of reset.

Take a concrete sequence: a 640×480 RGB image, then another 640×480 RGB image, then a 1280×720 RGB image. Today the first call builds `_TempImage` at 640×480, creates the converter, builds the context and encodes with pts 1. The second call reuses both and encodes with pts 2. The third disposes the temporary image, allocates a 1280×720 one, frees the 640×480 context, resets the counter and encodes with pts 1. After the refactor the same three calls take the same steps. The temporary image is replaced through `DisposeTempImage`, the old context is freed through `CloseContext` (which now does the reset), and the pts values are again 1, 2, 1. A YUVJ420P input of any size skips conversion in both versions and encodes the caller's frame directly. Its quality and pts are still restored in the `finally` block, which I leave alone.

Some edge cases need care. If `avcodec_open2` throws while a new context is being built, `_Context` is already null, because `CloseContext` cleared it before the allocation. This matches today, where `_Context = c` ran with the nulled pointer at the same point. A pre-existing leak of the just-allocated context on open failure stays as it is; it is outside this cleanup. `CloseContext` being called while `_Context` is null is a no-op, so calling it from both `CreateContext` and `Dispose` is safe. In the matching branch I return the local `c`, which equals `_Context` there, so the fast path is unchanged.

Callers construct the encoder directly or through a pool, and call `Encode(image, 90)` or `Encode(image, 95)` without touching anything else. The public surface stays the same: the constructor, `Encode` with its default quality, `Dispose` and `JPGPixelFormat`. The pool keeps reusing encoders across leases, which relies on the context and temporary image being cached; that caching is untouched.

A test should pin down the observable behaviour. Encoding an RGB image twice at one size, then once at another size, should yield valid JPEG data each time. Encoding a YUVJ420P image should leave its frame's quality and pts exactly as they were before the call. Calling `Dispose` twice should not throw. The existing build test, which encodes at quality 90 under a `using`, already covers creation and disposal of a single encoder.

@@ -14,7 +14,7 @@
 		public const AVPixelFormat JPGPixelFormat = AVPixelFormat.AV_PIX_FMT_YUVJ420P;
 		/// <summary>
 		/// An increasing pts is handed to each encoded frame; it restarts at 1 whenever the encoder
-		/// context is rebuilt.
+		/// context is closed, which happens before every rebuild.
 		/// </summary>
 		long PTS = 1;
 
@@ -23,22 +23,7 @@
 		AVCodecContext* _Context;
 
 		public byte[] Encode(AVImage inputImage, int quality = 95) {
-			var encodeImage = inputImage;
-			if (inputImage.PixelFormat != JPGPixelFormat) {
-				// The temporary image is reused while the input size stays the same.
-				if (_TempImage != null && _TempImage.Size != inputImage.Size) {
-					_TempImage.Dispose();
-					_TempImage = null;
-				}
-				if (_TempImage == null) {
-					_TempImage = new AVImage(inputImage.Size, JPGPixelFormat);
-				}
-				encodeImage = _TempImage;
-				if (_Converter == null) {
-					_Converter = new AVImageConverter();
-				}
-				_Converter.Convert(inputImage, encodeImage);
-			}
+			var encodeImage = ToJpgPixelFormat(inputImage);
 			var context = CreateContext(encodeImage);
 
 			var iframe = encodeImage.Frame;
@@ -75,19 +60,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the image itself when it already is in JPGPixelFormat, otherwise the cached
+		/// temporary image holding its converted copy.
+		/// </summary>
+		AVImage ToJpgPixelFormat(AVImage inputImage) {
+			if (inputImage.PixelFormat == JPGPixelFormat)
+				return inputImage;
+			// The temporary image is reused while the input size stays the same.
+			if (_TempImage != null && _TempImage.Size != inputImage.Size)
+				DisposeTempImage();
+			if (_TempImage == null)
+				_TempImage = new AVImage(inputImage.Size, JPGPixelFormat);
+			if (_Converter == null)
+				_Converter = new AVImageConverter();
+			_Converter.Convert(inputImage, _TempImage);
+			return _TempImage;
+		}
+
 		AVCodecContext* CreateContext(AVImage image) {
 			var w = image.Size.Width;
 			var h = image.Size.Height;
 			var c = _Context;
 			if (c != null) {
 				if (c->width == w && c->height == h && c->pix_fmt == image.PixelFormat) {
-					return _Context;
+					return c;
 				}
-				// avcodec_free_context nulls c, so _Context is cleared before the new context is
-				// built.
-				ffmpeg.avcodec_free_context(&c);
-				_Context = c;
-				PTS = 1; 
+				// The old context is freed and _Context cleared before the new one is built.
+				CloseContext();
 			}
 			AVCodec* codec = ffmpeg.avcodec_find_encoder(AVCodecID.AV_CODEC_ID_MJPEG);
 			if (codec == null)
@@ -110,18 +110,26 @@
 				_Converter.Dispose();
 				_Converter = null;
 			}
+			DisposeTempImage();
+			CloseContext();
+		}
+
+		void DisposeTempImage() {
 			if (_TempImage != null) {
 				_TempImage.Dispose();
 				_TempImage = null;
 			}
-			CloseContext();
 		}
 
+		/// <summary>
+		/// Frees the encoder context; the next context starts its pts again at 1.
+		/// </summary>
 		void CloseContext() {
 			if (_Context != null) {
 				AVCodecContext* c = _Context;
 				ffmpeg.avcodec_free_context(&c);
 				_Context = null;
+				PTS = 1;
 			}
 		}
 	}
